When a team holds every point, chat announces the early end only once, as the countdown starts. Nothing tells players that time is running out before the match closes. Remind them in chat at 30 and 10 seconds left, so they can still contest it.

ToggleEarlyEndTimer sets earlyEndAt to matchTime plus earlyEndDelay and posts one chat message with the full delay. After that, Update only compares matchTime with earlyEndAt, on the server, and calls endDeathmatch. With the clock at 300 and a 60-second delay, players read one line at 300 and nothing more until the match closes at 360. Anyone who joins a fight or misses that line has no cue that a point must be retaken.

I put the reminder in Update ahead of the NetworkServer.active return, because the announcement in ToggleEarlyEndTimer is local chat and the countdown state is set wherever that method runs. Clients probably reach it through the RPC that starts the early end, so each machine can speak for itself and no new network message is needed. Placing it after the return would leave pure clients silent.

Rather than remember which reminders have been given, I compare the time left now with the time left before this frame's matchTimeDelta. If the clock goes from 329.99 to 330.01 with a deadline of 360, the time left falls from 30.01 to 29.99, so 30 is crossed and chat says the match ends in 30 seconds; today that frame posts nothing. The next frame starts below 30 and stays quiet. There is nothing to reset when the countdown stops, since earlyEndAt returns to -1 and the check leaves at once.

A delay of 25 seconds never crosses 30, so only the 10-second reminder appears. A single long frame that passes both marks gives one message with the real time left, rounded up, and a frame that passes the deadline gives none. If matchTime is corrected from outside mid-countdown, a reminder could be skipped or repeated, which I accept for a chat hint. A test should pin one message per mark, silence after the countdown is stopped, and endDeathmatch still firing at the deadline.

@@ -366,6 +366,8 @@
             // cell's frame.
             distanceFromExtraction = new Vector2(p.x - dangerZoneParameters.x, p.z - dangerZoneParameters.y).magnitude;
         }
+        // Runs on clients too, since each machine writes to its own chat.
+        RemindEarlyEnd();
         // Everything below runs only on the server.
         if (!NetworkServer.active) return;
         if (earlyEndAt >= 0f && matchTime >= earlyEndAt)
@@ -494,6 +496,19 @@
         earlyEndAt = on ? matchTime + earlyEndDelay : -1f;
         if (ChatManager.chatManager)
             ChatManager.chatManager.AddMessage(on ? "Team " + winner + " holds every point. The match ends in " + earlyEndDelay + " seconds." : "The early end was stopped.");
+    }
+
+    // Repeats the early-end warning in chat when 30 and then 10 seconds are left.
+    void RemindEarlyEnd()
+    {
+        if (earlyEndAt < 0f || !ChatManager.chatManager) return;
+        float left = earlyEndAt - matchTime;
+        // Only the frame that carries the clock past a mark counts, so each mark is announced once
+        // and a countdown shorter than a mark never announces it.
+        bool crossed = new[] { 30f, 10f }.Any(mark => left <= mark && left + matchTimeDelta > mark);
+        // Rounded up, so 29.99 seconds left reads as 30.
+        if (crossed && left > 0f)
+            ChatManager.chatManager.AddMessage("Team " + earlyEndWinner + " still holds every point. The match ends in " + (int)Math.Ceiling(left) + " seconds.");
     }
     #endregion
 
